When an archon deposes a faction's leader, that leader's reaction takes no account of who the replacement is. Stepping aside for a well-liked close relative is weighed exactly like making way for a despised stranger, so the archon's pick hardly matters to the person losing power. The leader should be readier to accept, and less ready to resist, leave the league or rebel, when the replacement is liked, close kin or holds a leading claim on the faction, and the reverse when disliked. A neutral replacement should change nothing. The accept choice should also point to information about the replacement and the faction's claims.

The reaction decision is created with a context that holds one entry, "Archon". The weight trees can therefore look at the leader who decides and at the archon, but have no way to reach the replacement. AcceptDeposeWeight reads approval and kinship toward the archon plus the Cowardly trait, ResistDeposeWeight compares military strength, BecomeIndependentWeight is a constant 96, and DeposeRebellionWeight is built around the archon's approval and the actor's moral strength. The replacement is already known when the decision is built, since the status event just above it is given chosenReplacement, yet nothing carries that character into the weighing.

Two things are needed: the replacement has to enter the decision context, and the weights have to use it. I add "Replacement" and "Faction" beside "Archon". The faction is there because HasLeadingClaim takes the name of a character and the name of a faction, and a claim only means something here if it is a claim on this faction.

The obvious small step is to scale only the accept weight. The numbers speak against leaning on that alone. Accept is 1.5 when every input is 0, while independence is 96 and rebellion is 64 at its own all-zero point. Doubling accept twice brings it to 6, which is still dwarfed by the other two. I could use very large multipliers on accept, but then its value would stop being readable next to the approval and kinship factors it already has. Scaling the defiant choices down while accept goes up keeps every single multiplier modest and also says what I mean: a leader who likes his successor has less reason to fight.

I want the same three questions asked in each tree, namely approval, kinship and claim, with different strengths. A small private builder, MakeReplacementFactor, takes the four strengths and returns a fresh product node for each weight. I prefer building separate nodes over handing one node to several trees, because I would have to check first whether nodes tolerate being shared, and the saving is trivial in a constructor.

The neutral point matters most. Every map in the builder gives 1 at input 0, so a replacement toward whom the leader feels nothing, who is no relation and who has no claim yields a factor of exactly 1. All four weights then keep the values they have now, which means the existing tuning is only moved where the replacement gives a reason to move it. This presumes approval comes out at 0 for a stranger, as the comments on the present trees also assume.

The strengths differ by what each choice is aimed at. Resisting and leaving the league both keep the faction out of the replacement's hands, so they share one set: 1.5 when he is fully disliked, 0.5 when fully liked, 0.25 for close kin and 0.75 for a claim. Rebellion is aimed more at the archon, so its set is milder, at 1.25, 0.75, 0.5 and 0.9. Accept moves the other way with 0.5, 2, 2 and 1.5. These are balance judgements, and they sit in plain sight as arguments so they can be retuned.

Take a neutral archon, a leader with a Cowardly input of 0, a rebellion sum of 1 and no league faction nearby, with a replacement at approval 1, kinship 0.85 and no claim. Today accept, independence and rebellion weigh 1.5, 96 and 64. Under the new trees accept is 1.5 × 2 × 2 = 6, independence is 96 × 0.5 × 0.25 = 12 and rebellion is 64 × 0.75 × 0.5 = 24. Defiance is still the heavier side, but acceptance becomes a real possibility instead of a rounding error. If choices are drawn in proportion to weight, which is probably the case, accept goes from about one in a hundred to one in seven.

The opposite case is an unrelated replacement without a claim at approval -1. Today the figures are again 1.5, 96 and 64, because the replacement is invisible to the trees. With the new factor accept drops to 0.75, independence rises to 144 and rebellion rises to 80. So an archon who forces a hated outsider on a faction makes trouble likelier, which is the consequence the pick ought to have.

For kinship and claim I use ThreePointMapClamp with a flat lower half instead of LinearMapClamp. The factor has to be able to fall as the input rises, and ThreePointMapClamp is already used that way for Cowardly, going from 1.35 down to 0.75. LinearMapClamp only appears with rising outputs in these trees, so I would have to check how it clamps a falling range. The flat half is harmless, since it simply holds 1 for any input below 0.

In the rebellion tree the factor multiplies the result and stays outside the Cube. Inside the cubed sum it would be one more term, its effect would depend on how large the other terms are, and the neutral value would no longer be 64. The same reasoning keeps it outside the Cube in the resist tree, where a military comparison of 0.5 still gives 12 for a neutral replacement.

A player in the leader's seat presumably chooses without weights, so the accept choice should point at the same facts. I attach suggested info for the replacement and for the faction's claims to it. No new text key is needed, and the choice's name and what it does stay as they are. One case still has to be checked: the leader who decides could perhaps also be the chosen replacement, if someone governs on another's behalf, and then approval and kinship toward oneself decide the factor. Leaning toward acceptance would be sensible there, but I would confirm what those nodes return.

Callers elsewhere, such as the depose action and the negotiation code, start all this through Do with its present arguments, and no signature changes. A test should pin that a neutral replacement leaves accept at 1.5 and independence at 96, that a liked close relative raises accept to 6 and lowers independence to 12, and that a disliked one moves both the other way. One more should give the replacement a leading claim on this faction and expect accept at 2.25, then a claim on a different faction and expect 1.5, since that is what having the faction in the context is for.

@@ -4,9 +4,10 @@
  * appointable candidate, or a choice that creates a new character. Picking a replacement leads to
  * ReactToDepose, where the deposed faction's leader may accept (InstallLeader), resist in combat
  * (ResistDepose, then InstallLeader or RulerDeposeFailed), leave the league and face war
- * (BecomeIndependent), or rebel. The object registers itself with ClaimsDom, so leading claims can
- * be demanded or championed through the same path. When deposeThreatOutcomes is passed, each
- * ending turns those threatened moral acts into actual ones instead of triggering new ones.
+ * (BecomeIndependent), or rebel. How that leader stands to the replacement sways the choice. The
+ * object registers itself with ClaimsDom, so leading claims can be demanded or championed through
+ * the same path. When deposeThreatOutcomes is passed, each ending turns those threatened moral
+ * acts into actual ones instead of triggering new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -158,27 +159,36 @@
                     new ConstantValue(2),
                     new ConstantValue(0.25f)
                 ));
-            // Product of 1.5 and three factors: archon approval -1/0/1 gives 0.5/1/2, kinship 0 to
-            // 0.85 gives 1 to 1.5, and the Cowardly input -1/0/1 gives 1.35/1/0.75. With approval
-            // 0, no kinship and input 0 the weight is 1.5.
+            // Product of 1.5 and four factors: archon approval -1/0/1 gives 0.5/1/2, kinship 0 to
+            // 0.85 gives 1 to 1.5, the Cowardly input -1/0/1 gives 1.35/1/0.75, and the
+            // replacement factor rises for one who is liked, close kin or holds a claim. With all
+            // inputs at 0 the weight is 1.5.
             AcceptDeposeWeight = new Multiply(1.5f,
                 new ThreePointMapClamp(new AdjApprovalTo(Game, "Actor", "Archon"), -1, 0, 1, .5f, 1, 2),//archon being liked makes it more likely that they will go along with it
                 new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "Archon", false), 0, .85f, 1, 1.5f),//close kin agree more with the archon
-                new ThreePointMapClamp(new HasTrait<Cowardly>(Game, "Actor"), -1, 0, 1, 1.35f, 1, 0.75f));
+                new ThreePointMapClamp(new HasTrait<Cowardly>(Game, "Actor"), -1, 0, 1, 1.35f, 1, 0.75f),
+                MakeReplacementFactor(0.5f, 2, 2, 1.5f));//an agreeable successor makes it easier to step aside
             // 96 times the cube of the military comparison between the deposed side and the
-            // archon; a comparison of 0.5 gives 96 × 0.125 = 12, and 1 gives 96.
+            // archon; with a neutral replacement a comparison of 0.5 gives 96 × 0.125 = 12, and 1
+            // gives 96. The replacement factor stays outside the cube, so it scales the weight
+            // directly.
             ResistDeposeWeight = new Multiply(96,
+                MakeReplacementFactor(1.5f, 0.5f, 0.25f, 0.75f),
                 new Cube(new Combat.AI.CalcPWC(Game, new Simulation.Military.AI.DomainMilitaryStrength(Game, "Actor", false),
                     new Simulation.Military.AI.DomainMilitaryStrength(Game, "Archon", false, false, "Actor")
                 )
             ));
-            // Fixed at 96, the value the resist weight reaches when the military comparison is 1.
-            BecomeIndependentWeight = new ConstantValue(96);
+            // 96 times the same replacement factor as the resist weight, so it equals what that
+            // weight reaches when the military comparison is 1.
+            BecomeIndependentWeight = new Multiply(96,
+                MakeReplacementFactor(1.5f, 0.5f, 0.25f, 0.75f));
             // 64 times the cube of three terms: the archon's approval of himself (-1/0/1 gives
             // 1/0.25/0), the archon's approval toward the actor (-1/0/1 gives 0/0.25/1) and moral
             // strength (-1 to 0 maps onto 0 to 0.5). With all inputs at 0 the sum is 0.25+0.25+0.5
-            // = 1, so the weight is 64.
+            // = 1, so the weight is 64 for a neutral replacement. The replacement sways this less
+            // than resisting or leaving, because a rebellion is aimed at the archon.
             DeposeRebellionWeight = new Multiply(64,
+                    MakeReplacementFactor(1.25f, 0.75f, 0.5f, 0.9f),
                     new Cube(
                         new Sum(
                             new ThreePointMapClamp(
@@ -191,6 +201,26 @@
                         )
                     )
                 );
+        }
+
+        /// <summary>
+        /// Builds the factor by which the chosen replacement scales one of the deposed leader's
+        /// reaction weights. A replacement with approval 0, no kinship and no leading claim on the
+        /// faction gives 1; each argument is the multiplier at the far end of its input. Reads
+        /// "Actor", "Replacement" and "Faction" from the decision context.
+        /// </summary>
+        private ICalculationNode MakeReplacementFactor(float dislikedFactor, float likedFactor,
+            float closeKinFactor, float claimFactor)
+        {
+            // Three-point maps throughout, since the factors may fall as well as rise; for kinship
+            // and claim the lower half is flat at 1.
+            return new Multiply(1,
+                new ThreePointMapClamp(
+                    new AdjApprovalTo(Game, "Actor", "Replacement"), -1, 0, 1, dislikedFactor, 1, likedFactor),
+                new ThreePointMapClamp(
+                    new AdjKinshipFactor(Game, "Actor", "Replacement", false), -1, 0, .85f, 1, 1, closeKinFactor),
+                new ThreePointMapClamp(
+                    new HasLeadingClaim("Replacement", "Faction"), -1, 0, 1, 1, 1, claimFactor));
         }
 
         /// <summary>
@@ -431,13 +461,26 @@
             SocialStatusDom.AddEvent("Politics.DeposeLeader.ChosenReplacementStatusEvent", update, chosenReplacement);
 
             // The archon is put in context as "Archon" for the accept, resist and rebel weight
-            // trees.
-            var decision = new Decision(actor, null, new RefList { { "Archon", currentArchon } });
+            // trees; "Replacement" and "Faction" feed the replacement factor in all four.
+            var decision = new Decision(actor, null, new RefList
+            {
+                { "Archon", currentArchon },
+                { "Replacement", chosenReplacement },
+                { "Faction", faction }
+            });
 
             decision.AddChoice(new DecisionChoice(Game, "Politics.DeposeRuler.AcceptDeposeChoice", () =>
             {
                 InstallLeader(faction, chosenReplacement, blamedCharacter, currentArchon, deposeThreatOutcomes);
-            }, new DecisionChoice.Config { WeightCalculation = AcceptDeposeWeight }));
+            }, new DecisionChoice.Config
+            {
+                WeightCalculation = AcceptDeposeWeight,
+                SuggestedInfoList = new List<SuggestedInfo>
+                {
+                    new SuggestedInfo(chosenReplacement, typeof(JusticePanel)),
+                    new SuggestedInfo(faction, typeof(Claims.Panels.FactionClaimsPanel))
+                }
+            }));
 
             // True when another faction of the same league is near the capital; it picks resist
             // over become-independent and also opens the rebel choice.
